When a textual search corpus is assembled from a plain list of indexed resources, the same corpus description, including its "content-verse" section type, is written out twice: once for keys with a lemma and once for keys without. The copies can drift apart if only one is updated. Describe the corpus in a single place, with no change in which corpora are produced or what they contain.

Once there is at least one resource id, the present code splits on `data.Lemma`. With a lemma, it looks for the first resource that can convert it and, if one does, returns a `CorpusWithData` holding the title, all of `collResourceIds`, the "content-verse" section type and the converted lemma. Without a lemma, it returns a `CorpusWithData` with the same title, the same ids and the same section type, and simply leaves `Lemma` unset. The only real difference between the branches is the lemma, yet each spells out the whole nested initializer. Someone changing the section type or adding a field to the corpus has to notice both copies, and missing one would give different corpora depending on whether the key carries a lemma.

I want the branch to decide only the lemma, and the construction to happen once after it. So I declare `lemma` as a `LemmaReference` starting at null, assign it inside the `data.Lemma != null` block, and leave early with null when the conversion finds nothing. Everything that gets past that point builds the same corpus and passes `lemma` along. I considered a small factory method taking title, ids, section type and lemma, but here it would only move one of the copies behind a call with four arguments. Letting both paths reach one return is shorter and needs no new member.

The case that needs care is a key that has a lemma no resource can convert. Today the inner check fails and control falls through to the final `return null`, so the corpus is dropped. Once the construction is shared, falling through would instead return a corpus with a null lemma, which is wrong. The explicit `return null` inside the lemma block is what keeps that case apart from a key that never had a lemma, where a null `Lemma` is legitimate.

Take ids A, B and C where only B converts the lemma. The present lines return a corpus with A, B and C and the lemma from B, and the new lines do the same, because the `Select` and `FirstOrDefault` chain is untouched and still stops at B. If none of the three converts, both give null. If `data.Lemma` is null, the present lines return A, B and C with `Lemma` left at its default, which is null; the new lines assign that null explicitly, so the object is equal in content. An empty id list skips the block and gives null either way.

Nothing else has to change. The section is constructed elsewhere from services such as the resource manager, and that constructor is not involved. A test should pin down three outcomes for a non-empty list: a convertible lemma keeps every id, an unconvertible lemma gives null, and no lemma gives a corpus with a null `Lemma`. The second matters most, since it is the one a careless merge of the branches would break.

@@ -687,45 +687,35 @@
 
             if (collResourceIds.Count != 0)
             {
+                // Stays null when the key has no lemma.
+                LemmaReference lemma = null;
                 if (data.Lemma != null)
                 {
                     // The first resource that can convert the lemma supplies it, and Select being
                     // lazy means conversion stops there. The corpus still keeps every indexed
                     // resource: with A, B and C where only B converts, the lemma comes from B and
                     // the corpus is A, B and C.
-                    var lemma =
+                    lemma =
                         collResourceIds.Select(
                             resource => LemmaList.LemmaUtility.ConvertIfNecessary(data.Lemma, data.WordNumber, resource, data.ResourceLists, state, false))
                             .FirstOrDefault(x => x != null);
 
                     // If no resource converts the lemma, the corpus is dropped even though
                     // resources exist.
-                    if (lemma != null)
-                    {
-                        return new CorpusWithData
-                               {
-                                   Corpus = new TextualCorpus
-                                            {
-                                                Title = title,
-                                                ResourceIds = collResourceIds,
-                                                DocumentSectionType = "content-verse",
-                                            },
-                                   Lemma = lemma,
-                               };
-                    }
+                    if (lemma == null)
+                        return null;
                 }
-                else
-                {
-                    return new CorpusWithData
-                           {
-                               Corpus = new TextualCorpus
-                                        {
-                                            Title = title,
-                                            ResourceIds = collResourceIds,
-                                            DocumentSectionType = "content-verse",
-                                        }
-                           };
-                }
+
+                return new CorpusWithData
+                       {
+                           Corpus = new TextualCorpus
+                                    {
+                                        Title = title,
+                                        ResourceIds = collResourceIds,
+                                        DocumentSectionType = "content-verse",
+                                    },
+                           Lemma = lemma,
+                       };
             }
 
             return null;
